When the proxy shuts down, it gives in-flight requests a fixed 3000 ms to finish before it exits, and nothing can change that. Long AI responses can be cut off, and people who want a fast exit cannot shorten it. Let the environment variable ERP_AI_PROXY_DRAIN_MS set this wait in milliseconds. Unset or blank keeps today's 3000 ms. An invalid value should produce a warning rather than break startup.

Once `ShutdownEvent.WaitOne()` returns, `Run` disposes the parent watcher and calls `server.Stop()`. It then calls `server.WaitIdle(3000)` and returns 0 whether or not the wait ran out. The 3000 is a literal, so every deployment gets the same drain window. Upstream AI calls are probably streaming or slow, so three seconds can be too short to let an answer finish. Scripted restarts would sometimes rather not wait at all. No knob exists today.

I considered a command-line switch, since `ProxyOptions.Parse` already handles arguments. That means changing a type outside this file and its usage text. The file already reads its one runtime input that is not an argument, the seat card, from the environment. It does this through a small helper that wraps `Environment.GetEnvironmentVariable` in try/catch. An environment variable read by a sibling helper follows the same pattern and keeps the change inside this file.

The value is read once, just before the main thread blocks on `ShutdownEvent`, not after shutdown starts. That way a bad value is reported while the operator is still looking at the "ready" line, not silently during exit. A bad value must not change the exit code or stop the proxy. The documented codes (0/2/3/4/5/6) are part of the contract, and a drain setting is not worth refusing to start over. So the helper prints a `[ai-proxy]` warning through `WriteStderr` and falls back to the default.

The accepted range is 0 to 60000. A value of 0 means stop accepting and leave at once. The upper cap keeps a typo from leaving a stopped proxy hanging for minutes while it still holds the single-instance slot, because `_instance` is disposed only after `WaitIdle`. The value is trimmed before parsing, as the seat card is. If the environment read throws, the helper quietly returns the default, because there is nothing useful to tell the user.

With the variable unset, both old and new code wait up to 3000 ms. With `ERP_AI_PROXY_DRAIN_MS=10000`, the current code still waits 3000 ms, and the new code passes 10000 to `WaitIdle`. With `abc`, `-5` or `90000`, the new code prints a warning naming the variable and the 0–60000 range and uses 3000. A test should pin those four cases and the blank-string case, which must return the default with no warning. The comment above `server.Stop()` says the wait is up to 3000 ms, so it needs to mention the variable. The rest of the shutdown order and the final `return 0` stay as they are.

@@ -132,15 +132,19 @@
             // released.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopQuietly(_server);
 
+            // 在途请求排空时长：启动时读一次，非法值回落默认并提示（不影响退出码）
+            int drainMs = ReadDrainTimeout();
+
             // Blocks until one of the triggers above (or the parent watcher) signals.
             ShutdownEvent.WaitOne();
 
             // 停接收不等于清理干净：在途请求可能仍在处理，等它们结束再退
             if (parent != null) { try { parent.Dispose(); } catch (Exception) { } }
-            // Stop first ends accepting, then WaitIdle gives in-flight requests up to 3000 ms;
-            // exit code 0 is returned even if that wait runs out.
+            // Stop first ends accepting, then WaitIdle gives in-flight requests up to drainMs
+            // (3000 ms unless ERP_AI_PROXY_DRAIN_MS says otherwise); exit code 0 is returned even
+            // if that wait runs out.
             try { server.Stop(); } catch (Exception) { }
-            try { server.WaitIdle(3000); } catch (Exception) { }
+            try { server.WaitIdle(drainMs); } catch (Exception) { }
             try { if (_instance != null) _instance.Dispose(); } catch (Exception) { }
             return 0;
         }
@@ -190,6 +194,25 @@
             return seat;
         }
 
+        /// <summary>排空时长：ERP_AI_PROXY_DRAIN_MS（整数毫秒，0–60000）；未设置/为空用默认 3000，非法时提示后用默认。</summary>
+        private static int ReadDrainTimeout()
+        {
+            const int DefaultMs = 3000;
+            string raw;
+            try { raw = Environment.GetEnvironmentVariable("ERP_AI_PROXY_DRAIN_MS"); }
+            catch (Exception) { return DefaultMs; }
+            if (raw == null) return DefaultMs;
+            string text = raw.Trim();
+            if (text.Length == 0) return DefaultMs;
+            int ms;
+            if (!int.TryParse(text, out ms) || ms < 0 || ms > 60000)
+            {
+                WriteStderr("ERP_AI_PROXY_DRAIN_MS 非法（需 0–60000 的整数毫秒），沿用默认 " + DefaultMs + " ms");
+                return DefaultMs;
+            }
+            return ms;
+        }
+
         /// <summary>启动后改进程级策略：TLS12、上游连接池（默认 2 条会把本地并发堵死）、Expect100 关闭、线程池下限。</summary>
         private static void ConfigureRuntime()
         {
